When the component initializes, a single core VPC type that fails to get its string wrapper stops the registration there, so every type listed after it is left without a wrapper as well. Calling Initialize again then starts over and registers the types that had already succeeded a second time.

Initialize should register every wrapper it can, even if some fail, and should still end with the original exception of the first failure. Another Initialize call on the same instance should try only the types that are still missing. One bad type should not cost users the wrappers of unrelated types.

RegisterObnWrappers is a straight run of sixteen calls to CoreServiceFactory.CoreService.RegisterWrapperType, starting with Project and ending with ConnectivityPolicy. Nothing in it catches an exception, so the first call that throws ends the method. Every pair further down is then never offered to the core service, although the pairs have nothing to do with each other.

Initialize makes this worse on a second attempt. It sets _initialized only after RegisterObnWrappers returns, which is right in itself, because a failed run must not count as done. But the flag is the only thing the instance remembers. When it is still false, the next call knows nothing about how far the previous one came, and it walks the whole list from Project again.

Take a failure in NatRule, the sixth pair. Today Project, Vpc, Subnet, DhcpStaticBinding and ServiceProfile are registered, the exception leaves Initialize, and NatRule and the ten types after it have no wrapper. A second Initialize call registers the first five again and then meets NatRule once more. If NatRule keeps failing, no number of calls ever reaches IpBlock or Group.

What the repeated registration of the first five does depends on the core service, and that still has to be checked there. If it overwrites, the repeat is only wasted work. If it rejects a type it already knows, the retry fails on Project and can never succeed, even when the cause of the NatRule failure has gone away. Either way the component should not lean on that answer, since it can know for itself what it has registered.

So I want two things from a run: it carries on past a failing pair, and it remembers the pairs that worked. I put both into one small instance method, RegisterObnWrapper, which takes the core type and the wrapper type. It returns at once if the core type is in _registeredCoreTypes, otherwise it calls the core service, and it adds the type to the set only after that call has returned. A type whose registration throws is therefore never recorded as done.

With the same NatRule failure, the new run registers fifteen types, and then the NatRule exception leaves Initialize. _initialized is still false. A second call goes through the list, skips the fifteen recorded types and makes one call to the core service, for NatRule. If that works, the run ends normally, the flag is set, and any further call does nothing, as it does today after a clean first run.

The exception needs care, because whoever calls Initialize probably relies on seeing a failure. Swallowing it would turn a loud problem into missing output formatting later on. Collecting everything into an AggregateException would be more complete, but it would change the exception type for a caller that gets the plain one today. I keep the first failure and throw that, so in the NatRule case the caller receives the same exception as now, only after the remaining types have had their turn.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the end of RegisterObnWrappers, which says nothing about which pair went wrong. ExceptionDispatchInfo captures the exception where it is caught, and its Throw method keeps the original trace. It is part of the standard library and needs one using directive for System.Runtime.ExceptionServices.

The cost is that second and later failures in the same run are not reported. I accept that. They were not reported before either, because the run never got to them, and they come up on the next call once the first one is fixed. A shared cause is the common way for several pairs to fail together, and then the first exception already tells the story. If CoreService is null, for instance, today's code throws a NullReferenceException at Project; the new code meets it sixteen times and throws the one from Project.

I did consider turning the calls into a static table of type pairs with a loop over it. It reads well, but a static field is filled by the type initializer, and a wrapper type that cannot be loaded would then surface as a TypeInitializationException and make the component class itself unusable. Keeping the calls where they are, with only their target changed, avoids that and keeps the comment about the fully written ViCore.Types.V1.Vpc.Vpc next to the line it explains.

The first failure lives in a field, _firstRegistrationFailure, and not in a parameter. Passing it by reference through sixteen calls would add noise to each of them for the sake of one value. The price is that the field must be cleared when a run begins, otherwise a successful retry would throw the old exception again. RegisterObnWrappers does that before its first call. RegisterObnWrappers itself can no longer be static, since it now works with instance state, and its summary has to stop claiming otherwise.

The record belongs to the instance, just as _initialized does. A process-wide record would also stop a second component instance from registering, which is a change nobody asked for and a risk if the core service behind the factory is ever replaced. The same thought applies in a small way to a retry: if the service were swapped between a failed call and the next one, the recorded types would not be offered to the new service. The factory probably hands out one service for the life of the process, so I leave that alone.

Adding using System brings Type and Exception into scope, and I looked at whether it disturbs the short type names in the list. Span is the one that stands out, but the System type of that name is generic, so typeof(Span) without type arguments still means the VPC type. Comments that describe the old behaviour have to move along too: the summary on _initialized, the two remarks inside Initialize, and the header, which should state the new rule for failures.

A test should use a core service double that throws for one chosen core type. It should pin down that all other types are registered after the first Initialize call, that the exception coming out is the very one the double threw, and that a second call makes a single registration call for the chosen type. A further case lets two types fail and expects the exception of the earlier one. The last one lets the retry succeed and checks that nothing is thrown and that a third call registers nothing.

@@ -4,10 +4,14 @@
  * OnComponentsInitialized later stores the VPC core component service that the framework passes
  * in. The two steps are separate calls, so VpcCoreComponentService stays null until
  * OnComponentsInitialized has run. The component offers no services of its own, and Uninitialize
- * does nothing, so registrations are never undone here.
+ * does nothing, so registrations are never undone here. A wrapper type that fails to register
+ * does not hold back the others: Initialize tries them all and then throws the first failure,
+ * and a later Initialize call tries only the types that are still missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 using EvteTo.VimAutomation.Vpc.Interop.V1;
 using EvteTo.VimAutomation.Vpc.Types.V1;
@@ -24,10 +28,20 @@
         #region private members
 
         /// <summary>
-        /// Guards Initialize so that the wrapper registration runs at most once per instance.
+        /// Set once every wrapper type is registered. While it is false, each Initialize call tries
+        /// the wrapper types that are still missing.
         /// </summary>
         private bool _initialized;
         /// <summary>
+        /// Core types whose wrapper this instance has registered. They are skipped when Initialize
+        /// runs again after a failure.
+        /// </summary>
+        private readonly HashSet<Type> _registeredCoreTypes = new HashSet<Type>();
+        /// <summary>
+        /// First failure of the latest registration run, or null if nothing failed in it.
+        /// </summary>
+        private ExceptionDispatchInfo _firstRegistrationFailure;
+        /// <summary>
         /// Null until OnComponentsInitialized assigns it.
         /// </summary>
         private VpcCoreComponentServiceInterop _vpcCoreComponentService;
@@ -45,17 +59,18 @@
         #region implementation of interface methods
 
         /// <summary>
-        /// Initializes the component.
+        /// Initializes the component by registering the wrapper types. If some of them cannot be
+        /// registered, the others still are, and the first failure is thrown at the end. Another
+        /// call then tries only the ones that are missing.
         /// </summary>
         public void Initialize()
         {
-            // A second Initialize call on the same instance skips registration entirely.
+            // Once every wrapper type is registered, further calls on the same instance do nothing.
             if (!_initialized)
             {
                 RegisterObnWrappers();//Off-as-New-Base related code changes
-                // The flag is set only after registration returns, so if a registration throws,
-                // the flag stays false and a later Initialize call runs the whole registration
-                // again.
+                // RegisterObnWrappers throws if any wrapper type is still missing, so the flag
+                // stays false then and a later Initialize call tries the missing ones again.
                 _initialized = true;
             }
         }
@@ -93,63 +108,99 @@
         #region Off-as-NewBase related code changes
         /// <summary>
         /// Each call pairs a core object type with its matching type in the StringWrapper namespace
-        /// on the global core service. The method is static, so it does not depend on the
-        /// instance's _initialized flag.
-        /// </summary>
-        private static void RegisterObnWrappers()
-        {
+        /// on the global core service. All pairs are tried before the first failure, if any, is
+        /// thrown.
+        /// </summary>
+        private void RegisterObnWrappers()
+        {
+            // A failure of an earlier run must not be reported again by this one.
+            _firstRegistrationFailure = null;
+
             // Register wrapper types.
 
-            CoreServiceFactory.CoreService.RegisterWrapperType(typeof(ViCore.Types.V1.Vpc.Project),
+            RegisterObnWrapper(typeof(ViCore.Types.V1.Vpc.Project),
                 typeof(EvteTo.VimAutomation.Vpc.Types.V1.StringWrapper.StringWrapperProject));
 
             // The core type is written as ViCore.Types.V1.Vpc.Vpc because inside namespace
             // EvteTo.VimAutomation.Vpc the bare name Vpc resolves to that namespace, not to a
             // type.
-            CoreServiceFactory.CoreService.RegisterWrapperType(typeof(ViCore.Types.V1.Vpc.Vpc),
+            RegisterObnWrapper(typeof(ViCore.Types.V1.Vpc.Vpc),
                 typeof(EvteTo.VimAutomation.Vpc.Types.V1.StringWrapper.StringWrapperVpc));
 
-            CoreServiceFactory.CoreService.RegisterWrapperType(typeof(ViCore.Types.V1.Vpc.Subnet),
+            RegisterObnWrapper(typeof(ViCore.Types.V1.Vpc.Subnet),
                 typeof(EvteTo.VimAutomation.Vpc.Types.V1.StringWrapper.StringWrapperSubnet));
 
-            CoreServiceFactory.CoreService.RegisterWrapperType(typeof(DhcpStaticBinding),
+            RegisterObnWrapper(typeof(DhcpStaticBinding),
                 typeof(EvteTo.VimAutomation.Vpc.Types.V1.StringWrapper.StringWrapperDhcpStaticBinding));
 
-            CoreServiceFactory.CoreService.RegisterWrapperType(typeof(ServiceProfile),
+            RegisterObnWrapper(typeof(ServiceProfile),
                 typeof(EvteTo.VimAutomation.Vpc.Types.V1.StringWrapper.StringWrapperServiceProfile));
 
-            CoreServiceFactory.CoreService.RegisterWrapperType(typeof(NatRule),
+            RegisterObnWrapper(typeof(NatRule),
                 typeof(EvteTo.VimAutomation.Vpc.Types.V1.StringWrapper.StringWrapperNatRule));
 
-            CoreServiceFactory.CoreService.RegisterWrapperType(typeof(ConnectivityProfile),
+            RegisterObnWrapper(typeof(ConnectivityProfile),
                 typeof(EvteTo.VimAutomation.Vpc.Types.V1.StringWrapper.StringWrapperConnectivityProfile));
 
-            CoreServiceFactory.CoreService.RegisterWrapperType(typeof(IpBlock),
+            RegisterObnWrapper(typeof(IpBlock),
                 typeof(EvteTo.VimAutomation.Vpc.Types.V1.StringWrapper.StringWrapperIpBlock));
 
-            CoreServiceFactory.CoreService.RegisterWrapperType(typeof(ExternalConnection),
+            RegisterObnWrapper(typeof(ExternalConnection),
                 typeof(EvteTo.VimAutomation.Vpc.Types.V1.StringWrapper.StringWrapperExternalConnection));
             
-            CoreServiceFactory.CoreService.RegisterWrapperType(typeof(TransitGateway),
+            RegisterObnWrapper(typeof(TransitGateway),
                 typeof(EvteTo.VimAutomation.Vpc.Types.V1.StringWrapper.StringWrapperTransitGateway));
             
-            CoreServiceFactory.CoreService.RegisterWrapperType(typeof(EdgeCluster),
+            RegisterObnWrapper(typeof(EdgeCluster),
                 typeof(EvteTo.VimAutomation.Vpc.Types.V1.StringWrapper.StringWrapperEdgeCluster));
 
-            CoreServiceFactory.CoreService.RegisterWrapperType(typeof(VcCluster),
+            RegisterObnWrapper(typeof(VcCluster),
                 typeof(EvteTo.VimAutomation.Vpc.Types.V1.StringWrapper.StringWrapperVcCluster));
 
-            CoreServiceFactory.CoreService.RegisterWrapperType(typeof(Span),
+            RegisterObnWrapper(typeof(Span),
                 typeof(EvteTo.VimAutomation.Vpc.Types.V1.StringWrapper.StringWrapperSpan));
 
-            CoreServiceFactory.CoreService.RegisterWrapperType(typeof(Group),
+            RegisterObnWrapper(typeof(Group),
                 typeof(EvteTo.VimAutomation.Vpc.Types.V1.StringWrapper.StringWrapperGroup));
 
-            CoreServiceFactory.CoreService.RegisterWrapperType(typeof(ServiceCluster),
+            RegisterObnWrapper(typeof(ServiceCluster),
                 typeof(EvteTo.VimAutomation.Vpc.Types.V1.StringWrapper.StringWrapperServiceCluster));
 
-            CoreServiceFactory.CoreService.RegisterWrapperType(typeof(ConnectivityPolicy),
+            RegisterObnWrapper(typeof(ConnectivityPolicy),
                 typeof(EvteTo.VimAutomation.Vpc.Types.V1.StringWrapper.StringWrapperConnectivityPolicy));
+
+            if (_firstRegistrationFailure != null)
+            {
+                // Throws the original exception with its original stack trace.
+                _firstRegistrationFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Registers one wrapper type unless this instance has already done so. A failure is kept
+        /// for RegisterObnWrappers to throw, so that the remaining types are still tried.
+        /// </summary>
+        /// <param name="coreType">Core object type to be wrapped.</param>
+        /// <param name="wrapperType">Matching type in the StringWrapper namespace.</param>
+        private void RegisterObnWrapper(Type coreType, Type wrapperType)
+        {
+            if (_registeredCoreTypes.Contains(coreType))
+            {
+                return;
+            }
+
+            try
+            {
+                CoreServiceFactory.CoreService.RegisterWrapperType(coreType, wrapperType);
+                _registeredCoreTypes.Add(coreType);
+            }
+            catch (Exception ex)
+            {
+                if (_firstRegistrationFailure == null)
+                {
+                    _firstRegistrationFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
         #endregion
     }
